The Drill Dance stage trusts its hand-typed rule table completely. If a value is missing or extra, the rule count is rounded down and a short or misaligned table is loaded without complaint. If a rule names a blade id that the stage's rules are not meant to use, that goes through silently too, and the blade ids are typed separately in the table and where the blades are created. A malformed table should stop stage creation with a message saying what is wrong, before anything of the stage is built. The stage as it stands today must play exactly as before.

The rule table in createStage is a flat int array, read as rows of six by convention only. The row count handed to loadRuleTableL is routeTable.Length / 6, which is integer division. With the present 36 entries that gives 6, and all is well. Nothing confirms that the division is exact, though, so a slip in typing turns into a different count rather than a failure.

The second weak spot is the fourth value of each row, the blade id. The table says 110, 109, 103 and 104 as bare numbers, and the createBlade calls further down repeat the same numbers. The header comment admits that the two have to match, but only the reader enforces it. Someone who renumbers a blade in one place and forgets the other gets a rule pointing at a blade the stage never makes.

Take a concrete slip: the 1004 at the end of the first row is lost. The array then has 35 entries, 35 / 6 is 5, and five rules are announced for a table in which every row after the first has moved by one place. The first row now ends in the 1 that belongs to the second. Under the new code 35 % 6 is 5, not 0, so creation stops with a message that gives the 35 entries and the row size of 6.

A length test alone misses a slip that cancels out. Suppose 1004 is lost and a stray 0 lands at the end, so the array is back to 36 entries. The count is 6 again, but the second row reads 1, 0, 110, 26, 1024, 1, and its blade value is 26. Today that goes straight to the route manager. With the id test, row index 1 is rejected because 26 is not an id that rules may use. This is why I want both tests and not just the remainder.

For the ids themselves I prefer named constants shared by the table and the four createBlade calls. Then renumbering a drill, the saw or the bone knife happens in one place and both uses follow. The values stay 110, 109, 103 and 104, so whatever else depends on those numbers sees no difference. I leave 106, 105 and 102 as literals, since no rule mentions them and naming them would not serve this purpose.

The runtime test compares each row's blade value with a short list built from those four constants. An alternative is to record every id as its blade is created and compare at the end. That would be closer to what was really built, but the rules are loaded before the first blade exists, so a fault would surface only after the table had been handed over and the stage was standing. Checking first is cleaner, and the shared constants already tie the list to the creation calls.

The cost is that a rule for another blade, say 106, needs its id in the list as well. I accept that. The failure message makes the omission plain the first time the stage is created, and the comment above the list says what to do. Silently allowing any number would bring back the original problem.

What to do on a fault is the other choice. Skipping the bad row or trimming the table would give a stage that loads but perhaps cannot be solved, which is harder to notice than a failure. This table is written by the author and never comes from a player, so a fault in it is a programming mistake, and throwing an InvalidOperationException suits that. I put getName() at the front of the message so that it is clear which stage is at fault, and I write the exception type with its System prefix, so no further using line is needed.

Timing matters here. OpenCreatorStream is currently the first statement of createStage, and an exception after it would skip the closing call at the end and leave the stream open. So I build the array and check it first, and open the stream only once the table has passed. Building a local array of constants has no effect on anything else, so moving the opening call below it does not change the order in which the rest of the program sees calls: the stream opens, then the rules load, then the buttons and blades follow.

An empty table passes: its remainder is zero and the loop has no rows to visit. It means zero rules now and still will, and I see no reason to forbid a stage without rules. The loop is safe to index the blade column because the length test runs before it, so every row it visits is complete. I do not judge the other five columns, because nothing in this method says which values are valid for them.

The comments need care too. The header currently tells the maintainer to keep the ids matched by hand, which stops being the whole truth, so it should say that they share constants and that the table is checked before the stream opens. The remark that 36 entries give 6 rules remains correct, and it is worth adding that the division is known to be exact at that point.

Tests should pin down that the present table passes and still yields a count of 6 with the same 36 values. Changing the last row's blade from 104 to 101 should fail with rule 5 and blade 101 in the message, where today it loads quietly. The 35-entry case and the shifted 36-entry case above should fail as well, each before the stream is opened. The check is private and the table is local to createStage, so these are probably easiest to try by altering the table temporarily.

@@ -2,7 +2,8 @@
  * Builds a hard stage with five FinalButtons and seven blades. One button sits at the centre and
  * four sit near the corners. Two same-sized drills are stacked at the centre, and the other five
  * blades are placed around and beyond the screen edges. The six-row rule table refers to blades
- * 110, 109, 103 and 104, so those ids have to match the createBlade calls below. Creation runs
+ * 110, 109, 103 and 104, and shares the id constants below with the createBlade calls. The table is
+ * checked first, so a malformed one stops the stage before anything is built. Creation then runs
  * between opening and closing the creator stream with this creator.
  */
 using UnityEngine;
@@ -14,21 +15,40 @@
 	public override string getHint(){ return "That bottom blade's got to go to all the way to the top if you're going to open that last button."; }
 	public override int getDifficulty(){ return LevelDifficulty.Hard;}
 	
+	// Ids of the blades that the rule table refers to. The table and the createBlade calls both
+	// use these, so the two cannot drift apart.
+	private const int FirstDrillId = 110;
+	private const int SecondDrillId = 109;
+	private const int BoneKnifeId = 104;
+	private const int SawId = 103;
+	
+	// A rule is six values in a row, and the value at index 3 is the blade id.
+	private const int RuleWidth = 6;
+	private const int RuleBladeColumn = 3;
+	
+	// The only blades a rule may name. Add an id here when a rule needs another blade.
+	private static readonly int[] RuleBladeIds = new int[]{
+		FirstDrillId, SecondDrillId, BoneKnifeId, SawId
+	};
+	
 	public override void createStage(){
-		StreamCreator.OpenCreatorStream( this );
 		int[] routeTable = new int[]{ 
-			1, 1, 0,  110, 25,   1004,
-			1, 1, 0,  110, 26,   1024,
+			1, 1, 0,  FirstDrillId, 25,   1004,
+			1, 1, 0,  FirstDrillId, 26,   1024,
 			
-			1, 1, 0,  109, 25,   724,
-			1, 1, 0,  109, 26,   1024,
+			1, 1, 0,  SecondDrillId, 25,   724,
+			1, 1, 0,  SecondDrillId, 26,   1024,
 			
-			1, 1, 0,  103, 25,    600,
-			1, 1, 0,  104, 23,    102
+			1, 1, 0,  SawId, 25,    600,
+			1, 1, 0,  BoneKnifeId, 23,    102
 			
 		};
-		// 36 entries give 6 rules.
-		RouteManager.mRouteManager.loadRuleTableL( routeTable.Length / 6, routeTable );
+		// This can throw, so it has to come before the stream is opened.
+		checkRuleTable( routeTable );
+		
+		StreamCreator.OpenCreatorStream( this );
+		// 36 entries give 6 rules. The check above has made sure that the division is exact.
+		RouteManager.mRouteManager.loadRuleTableL( routeTable.Length / RuleWidth, routeTable );
 		
 		
 		FinalButton fb1 = new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.5f, Game.mScreenY*0.5f ) ); 
@@ -52,7 +72,7 @@
 			desc.mMoveBackTime = 0.8f;
 			desc.mJustRot = -.03f;
 			desc.mLayer = RenderLayer.Layer10;
-			BladeGame.mBladeGame.createBlade (110, BladeType.Drill, desc);
+			BladeGame.mBladeGame.createBlade (FirstDrillId, BladeType.Drill, desc);
 		}
 		
 		desc = new BladeDesc();
@@ -66,7 +86,7 @@
 			desc.mMoveBackTime = 0.8f;
 			desc.mJustRot = .03f;
 			desc.mLayer = RenderLayer.Layer9;
-			BladeGame.mBladeGame.createBlade (109, BladeType.Drill, desc);
+			BladeGame.mBladeGame.createBlade (SecondDrillId, BladeType.Drill, desc);
 		}
 		
 		// Knives 106 and 105 start at the same rotation, -PI*0.25, but move opposite ways to
@@ -108,7 +128,7 @@
 			desc.mLockTime = 0f;
 			desc.mMoveBackTime = 0.6f;
 			desc.mLayer = RenderLayer.Layer4;
-			BladeGame.mBladeGame.createBlade (104, BladeType.BoneKnife, desc);
+			BladeGame.mBladeGame.createBlade (BoneKnifeId, BladeType.BoneKnife, desc);
 		}
 		
 		// Saw 103 has the widest rotation range in this stage, from 0.95 PI down to 0.1 PI, a span
@@ -123,7 +143,7 @@
 			desc.mLockTime = 0f;
 			desc.mMoveBackTime = 0.6f;
 			desc.mLayer = RenderLayer.Layer3;
-			BladeGame.mBladeGame.createBlade (103, BladeType.Saw, desc);
+			BladeGame.mBladeGame.createBlade (SawId, BladeType.Saw, desc);
 		}
 		
 		// Cleaver 102 is the only blade in this stage whose two positions differ. It keeps a PI/2
@@ -145,6 +165,26 @@
 		StreamCreator.CloseCreatorStream();
 	}
 	
+	// Throws if the table does not consist of whole rules, or if a rule names a blade that is not
+	// in RuleBladeIds. The second test also catches rows that are shifted by a missing value while
+	// the total length still happens to fit.
+	private void checkRuleTable( int[] table ){
+		if( table.Length % RuleWidth != 0 ){
+			throw new System.InvalidOperationException(
+				getName() + ": the rule table has " + table.Length
+				+ " entries, which is not a whole number of rules of " + RuleWidth + " values." );
+		}
+		
+		for( int i = 0; i < table.Length; i += RuleWidth ){
+			int bladeId = table[i + RuleBladeColumn];
+			if( System.Array.IndexOf( RuleBladeIds, bladeId ) < 0 ){
+				throw new System.InvalidOperationException(
+					getName() + ": rule " + (i / RuleWidth) + " names blade " + bladeId
+					+ ", which is not one of the blades that rules may use." );
+			}
+		}
+	}
+	
 	
 	
 }
